When the current user has no player groups, the group menu lists nothing at all, so an empty list cannot be told apart from one that failed to load. The menu should say in the list area that there are no groups yet, without offering a rename there. Users who do have groups should see the same list as today.

The list is built entirely inside a loop that runs from zero to `groups.Count`. With an empty list the body never executes, so no entry is instantiated and nothing is activated. The only trace is the log line, which reads "Player groups: " with nothing after it, and a player never sees that. A new user is probably in exactly this state on first opening the menu, where the useful next step is the create button, which is wired to `ShowCreateGroup`.

I want the message to come from the same template as the real entries. A separate label would need another serialized field, and every scene or setup script that builds this menu would have to fill it in before the message could appear. A copy of `entryTemplate` already has a title text, an info text and a place in the layout. The message is also a `PlayerGroupUIEntry` under the same parent as the group copies, so the cleanup at the start of a rebuild probably removes it like any other copy; that is worth confirming, because a leftover message would sit on top of the first real group.

Both cases need a copy with a name and a position, so I move that part into `CopyTemplate`, which takes the index and the object name. It deliberately stops there. The loop assigns `Group` and the texts before it activates the copy, and the entry component may depend on that order when it wakes up, so those steps stay with the caller. The message has no group to assign, so `Group` is simply not set on it. I still have to check that the entry component tolerates that once active, though the template itself probably lives with the same condition.

The rename button needs care. `GetComponentInChildren<Button>()` without an argument skips inactive objects, so the message has to be activated before the lookup, just as the loop does it. I then deactivate the button's object, since there is no group to rename and, with no rename listener added to it, the button would do nothing. This assumes the button sits on a child of the entry and not on its root, which is likely given that the loop renames the button's object separately. The info text is cleared too, otherwise whatever the template holds would show through.

With zero groups, the present code adds nothing; the new code adds one entry at the template's own position, reading "No groups yet", with no button. With three groups, both versions place the copies at 0, 50 and 100 units below the template, with their names, "#" ids and rename listeners, and no message. A test should pin down both counts, and also the step from zero groups to one: after the rebuild only the real entry should remain once the frame ends, with its rename button active.

@@ -56,14 +56,12 @@
             }
             var groups = UserHandler.Instance.CurrentUser.GetAllPlayerGroups();
             Debug.Log("Player groups: " + string.Join(", ", groups.ConvertAll(g => g.groupName)));
+            if (groups.Count == 0)
+                ShowEmptyNotice();
             for (int i = 0; i < groups.Count; i++)
             {
                 PlayerGroup group = groups[i];
-                PlayerGroupUIEntry entry = Instantiate(entryTemplate, entryTemplate.transform.parent);
-                entry.name = "Group " + group.groupName;
-                // Entries stack downward from the template in world space, e.g. the third group (i
-                // = 2) sits 100 units below it.
-                entry.transform.position = entryTemplate.transform.position + Vector3.down * EntryHeight * i;
+                PlayerGroupUIEntry entry = CopyTemplate(i, "Group " + group.groupName);
                 entry.Group = group;
                 entry.groupName.text = group.groupName;
                 entry.infoText.text = "#" + group.groupID;
@@ -76,5 +74,29 @@
                 rename.onClick.AddListener(() => ShowRenameGroup(group));
             }
         }
+
+        // Takes the place of the first entry when the user has no groups. It is a copy of the
+        // template like the others, so the next rebuild removes it with them.
+        private void ShowEmptyNotice()
+        {
+            PlayerGroupUIEntry notice = CopyTemplate(0, "No groups");
+            notice.groupName.text = "No groups yet";
+            notice.infoText.text = "";
+            notice.gameObject.SetActive(true);
+            // There is no group to rename. The lookup skips inactive objects, so it has to come
+            // after the activation.
+            notice.GetComponentInChildren<Button>().gameObject.SetActive(false);
+        }
+
+        // The copy is left for the caller to fill in and activate.
+        private PlayerGroupUIEntry CopyTemplate(int index, string objectName)
+        {
+            PlayerGroupUIEntry entry = Instantiate(entryTemplate, entryTemplate.transform.parent);
+            entry.name = objectName;
+            // Entries stack downward from the template in world space, e.g. the third entry (index
+            // 2) sits 100 units below it.
+            entry.transform.position = entryTemplate.transform.position + Vector3.down * EntryHeight * index;
+            return entry;
+        }
     }
 }
